The layout of a usage record is spelled out four times: once each for putting it into the buffer, getting it from the buffer, writing it to the stream and reading it from the stream. Changing a field means four edits that must agree, and a slip corrupts records silently. The two readers also overwrite the entry as they go, so a bad date or a stream that ends early leaves it half old and half new. Please keep the layout in one place for both carriers, and make a failed read leave the entry unchanged. Stored data, public methods and exceptions must stay as they are.

The entry travels over two carriers, an AlfaBuffer and a binary stream, and each has its own writer and reader. All four methods repeat the same sequence: key, object type as a byte, object name, user ID, usage type as an int, then year, month and day as three ints. Nothing ties these sequences together except the comment at the top, which says that a change to one side must be mirrored in the other.

That comment understates the work. It speaks of a writer and its matching reader, but if the two carriers are to hold the same record, a new field has to go into all four bodies. A mistake here is hard to notice. Year, month and day are all ints, and object name and user ID are both strings, so swapping two neighbours in one method still compiles and often still reads without an exception. It just yields the wrong record.

The second weakness is in the readers. Both assign key, objType, objName, userID and type directly as each value arrives, and only at the very end build the date. The DateTime constructor throws when the three parts form no real date, and a BinaryReader throws when the data runs out. By that time most of the fields have already been replaced, so the object describes neither the record it held before nor the one being read.

A concrete case shows it. Take an entry with key "A", user "u1" and date 10 May 2020, and let it read a record with key "B", user "u2" and date parts 2021, 13, 1. Under the present lines, month 13 raises ArgumentOutOfRangeException, and the entry is left with key "B" and user "u2" but still the date 10 May 2020. With the new reader the same exception comes out, and the entry still has key "A", user "u1" and 10 May 2020.

Both problems have the same remedy: one private writer and one private reader that know the record, while the carriers only supply how a single string, byte or int is moved. WriteFields takes three Action delegates and ReadFields takes three Func delegates. The four public methods keep their names and parameters and shrink to one call each. What remains to be kept in step is one pair of methods sitting next to each other, and that is a rule a person can actually follow.

I consider going further and visiting the fields only once for both directions, with a transfer object that takes each field by reference. That would remove the last mirrored pair, but it needs an abstract type plus four implementations, and the enum casts and the split of the date would have to bend to fit a by-reference call. It would also work against the safe read, because a visitor that writes through references changes the entry as it goes. For eight values, two plain methods are easier to read.

Another route is to let the buffer methods go through a MemoryStream and store the bytes as one block. I reject that because it would change what lands in the AlfaBuffer, and whatever is on the other end of that buffer probably expects the separate values it gets today. The delegates keep every individual call as it is: the same overload for string, byte and int, in the same order.

The overloads deserve some care. The lambda parameters take their types from Action of string, byte and int, so aWriter.Write still resolves to the string, single-byte and four-byte forms. I use lambdas and not bare method names for Put, since a lambda works whether or not Put returns something. In the other direction, the buffer's ReadByte result keeps its explicit cast to byte, so an unusual return value is narrowed exactly as it is now.

I also keep the cast through byte when the usage type is read. It looks odd beside an int, and a stored value of 256 would come back as 0, but both readers do this today. Whether such values can occur depends on the enum, which still has to be checked. Changing it here would slip a change of results into work that promises none, so it belongs to a separate decision.

For a valid record nothing differs. An entry dated 4 March 2021 at 15:30 is written as the ints 2021, 3 and 4 both before and after, and reads back as 4 March 2021 at midnight. In the stream, with the default encoding, the year occupies the bytes E5 07 00 00 as it does now. Files written earlier therefore stay readable, and files written from now on can be read by older builds.

In ReadFields everything goes into locals first, the date is constructed, and only then are the six fields assigned. The assignments themselves cannot fail, so a read either takes effect completely or not at all. This covers the entry only: the reader or buffer has still moved forward past what was consumed, as it does today, and I make no attempt to rewind it. The usage manager and the profile evaluation both read into a freshly created Entry, so they get the same results, and the guarantee matters mostly to code that reuses an object.

The cost is a few small delegate allocations per record. When a long list of entries is saved or loaded that means some extra short-lived garbage, which I expect to be minor next to the string handling and the I/O, though I have not measured it. If it ever matters, the delegates could be created once per list without touching the layout. The comments about the midnight time and the constructor's exception move to the shared methods, and the opening comment has to name the new pair, because its present wording would no longer be accurate.

Tests should first pin the stream bytes of one fixed entry against a literal array, since a round trip alone would not notice both sides changing together. Next come round trips through each carrier with distinct values in every field, including a date whose month and day differ and one with a time of day. Finally, a filled entry should read a record with month 13, and another a stream cut off after the user ID. Each must throw as today, ArgumentOutOfRangeException for the first and EndOfStreamException for the second, and leave all six properties as they were.

@@ -1,8 +1,8 @@
 /*
  * Holds one usage record (object type, object name, user ID, key, usage type and date) and moves
- * it in and out of either an AlfaBuffer or a binary stream. Each writer and its matching reader
- * visit the fields in the same order, so any change to one must be mirrored in the other. The date
- * travels as year, month and day only.
+ * it in and out of either an AlfaBuffer or a binary stream. Both carriers share one record layout:
+ * WriteFields puts the fields out and ReadFields takes them back in the same order, so any change
+ * to one must be mirrored in the other. The date travels as year, month and day only.
  */
 using System;
 using System.IO;
@@ -80,58 +80,68 @@
 
 		public void PutIntoBuffer(AlfaBuffer aBuffer)
 		{
-			aBuffer.Put(key);
-			aBuffer.Put((byte)objType);
-			aBuffer.Put(objName);
-			aBuffer.Put(userID);
-			aBuffer.Put((int)type);
-			// Only the calendar date is stored, so a value read back always has a time of
-			// midnight.
-			aBuffer.Put(date.Year);
-			aBuffer.Put(date.Month);
-			aBuffer.Put(date.Day);
+			WriteFields(s => aBuffer.Put(s), b => aBuffer.Put(b), n => aBuffer.Put(n));
 		}
 
 		public void GetFromBuffer(AlfaBuffer aBuffer)
 		{
-			key = aBuffer.GetString();
-			objType = (ObjectTypes)(byte)aBuffer.ReadByte();
-			objName = aBuffer.GetString();
-			userID = aBuffer.GetString();
-			type = (FunctionUsageType)(byte)aBuffer.GetInt();
-			int year = aBuffer.GetInt();
-			int month = aBuffer.GetInt();
-			int day = aBuffer.GetInt();
-			// The DateTime constructor throws ArgumentOutOfRangeException if the three parts do
-			// not form a real date, for example month 13.
-			date = new DateTime(year,month,day);
+			ReadFields(() => aBuffer.GetString(), () => (byte)aBuffer.ReadByte(), () => aBuffer.GetInt());
 		}
 
 		public void WriteIntoStream(BinaryWriter aWriter)
 		{
-			aWriter.Write(key);
-			aWriter.Write((byte)objType);
-			aWriter.Write(objName);
-			aWriter.Write(userID);
-			// The usage type is written as a four-byte int, and ReadFromStream reads the same
-			// width back.
-			aWriter.Write((int)type);
-			aWriter.Write(date.Year);
-			aWriter.Write(date.Month);
-			aWriter.Write(date.Day);
+			WriteFields(s => aWriter.Write(s), b => aWriter.Write(b), n => aWriter.Write(n));
 		}
 
 		public void ReadFromStream(BinaryReader aReader)
 		{
-			key = aReader.ReadString();
-			objType = (ObjectTypes)aReader.ReadByte();
-			objName = aReader.ReadString();
-			userID = aReader.ReadString();
-			type = (FunctionUsageType)(byte)aReader.ReadInt32();
-			int year = aReader.ReadInt32();
-			int month = aReader.ReadInt32();
-			int day = aReader.ReadInt32();
-			date = new DateTime(year,month,day);		
+			ReadFields(() => aReader.ReadString(), () => aReader.ReadByte(), () => aReader.ReadInt32());
+		}
+
+		/// <summary>
+		/// Puts the record out field by field, in the layout shared by the buffer and the stream.
+		/// The caller supplies how one string, one byte and one int reach its carrier.
+		/// </summary>
+		void WriteFields(Action<string> putString, Action<byte> putByte, Action<int> putInt)
+		{
+			putString(key);
+			putByte((byte)objType);
+			putString(objName);
+			putString(userID);
+			// The usage type is written as an int, and ReadFields takes an int back.
+			putInt((int)type);
+			// Only the calendar date is stored, so a value read back always has a time of
+			// midnight.
+			putInt(date.Year);
+			putInt(date.Month);
+			putInt(date.Day);
+		}
+
+		/// <summary>
+		/// Takes back what WriteFields has put out. If reading fails part way, the entry keeps
+		/// all the values it had before.
+		/// </summary>
+		void ReadFields(Func<string> getString, Func<byte> getByte, Func<int> getInt)
+		{
+			string newKey = getString();
+			ObjectTypes newObjType = (ObjectTypes)getByte();
+			string newObjName = getString();
+			string newUserID = getString();
+			FunctionUsageType newType = (FunctionUsageType)(byte)getInt();
+			int year = getInt();
+			int month = getInt();
+			int day = getInt();
+			// The DateTime constructor throws ArgumentOutOfRangeException if the three parts do
+			// not form a real date, for example month 13.
+			DateTime newDate = new DateTime(year,month,day);
+
+			// Assign only now, when nothing can fail any more.
+			key = newKey;
+			objType = newObjType;
+			objName = newObjName;
+			userID = newUserID;
+			type = newType;
+			date = newDate;
 		}
 	}
 }
